The weapon tests leave several player-visible paths unexercised. The upgrade panel's evolve button is only ever tested failing. Nothing checks that a weapon worn by the fighter stays worn after it evolves. The ten-draw is never tried with too few diamonds or with exactly enough. Nothing checks what happens once a reveal's three shares are used up. The tests also repeat the same screen-opening and bag-filling clicks by hand, so each new upgrade case gets longer. I want these paths covered, and the shared steps written once so that every upgrade test walks them the same way.

The file drives the weapon screens through typed click and wait commands and then checks stored records and panel texts. It already has composable openers. `OpenWeaponScreen` starts from the hero screen, `OpenCollection` builds on it, and `OpenLuckyBox` builds on that. The upgrade panel has no such opener. Both upgrade tests open it by hand: `OpenWeaponScreen`, then `click WeaponSelectPanel OnClickBtUp`, then `wait 1`. They also fill the first slot by hand: `click m_bar/m_gridList[0] OnClickBtGrid`, `wait 1`, then some number of `click m_barList[0]/m_gridList[0] OnClickBtGrid`. I want to add more upgrade cases, so I first pull these two sequences into helpers.

The first helper opens the weapon screen, presses the upgrade button, waits a second, asserts that a `WeaponIntensifyPanel` is open, and returns it. The second opens the bag from the first slot, waits a second, and clicks the first bag grid a given number of times. It deliberately does not press `BagPanel OnClickBtOk`. The refusal test has to read the "已可强化至最高等级，无需继续添加材料" message box while the bag is still open and dismiss it before confirming, so confirming stays with the caller. A single helper that also confirmed would not fit that test.

Folding the existing tests onto these helpers must not weaken them. The upgrade test currently asserts `Assert.NotNull(HeroTests.Open<WeaponIntensifyPanel>())` right after opening. That assert moves into the opener, so it still runs. The click sequence stays the same as today. In the upgrade test: slot click, one-second wait, two grid clicks with no wait between them, then OK. In the refusal test: slot click, wait, five grid clicks, then the test's own `wait 1`. The upgrade test discards the opener's return value and keeps its later `WeaponIntensifyPanel panel = HeroTests.Open<WeaponIntensifyPanel>()` after the bag closes. Its assertions about 200 exp, level 2, 100 left over and one stone remaining stay untouched. The header comment lists how the openers build on each other, so it now also names the new opener.

Now the gaps. The refusal test raises a weapon from level 4 to 5 with four fire stones. It then checks `panel.m_btEvolve.gameObject.activeSelf`, presses `OnClickBtEvolve`, and only ever sees the evolve fail, because one stone is left against the two needed. The success path from that button is never taken. The evolve test that does succeed starts from the weapon screen's `OnClickBtJinHua`. I add a test that walks the whole chain a player would: `AddWeapon(300005, 4)`, six fire stones (four for the last level, two for evolving), four clicks into the slot, confirm, upgrade. It checks level 5, two stones left and the evolve button shown. Then it evolves from the upgrade panel and checks the same outcome the existing evolve test checks: name "炎龙剑", cost "500", record becomes 300006 at level 1, 500 coins and both stones spent, one badge (200005) spent, and the evolve panel closed.

In that test I take the coin and badge counts after the upgrade, not at the start. None of the current tests says whether upgrading costs coins, so a snapshot taken before the upgrade could make the `coins - 500` check depend on something this test is not about. With the snapshot just before evolving, the check pins only the evolve price. For the same reason I do not assert `m_curExp` after the 400 exp. The existing lines never give the per-level costs beyond the 1→2 step.

The second new test joins two facts the file already states separately. Wearing stores the record's own `m_id` on the hero, and evolving changes the same record object in place. The consequence is never checked: a worn weapon that evolves should stay on the fighter. The test adds `AddWeapon(300005, 5)` with two stones, presses `OnClickBtWear`, asserts `Fighter.m_wearWeaponId == weapon.m_id`, then evolves through `OnClickBtJinHua` and `WeaponUpPanel OnClickBtUp`. Afterwards the record is 300006, the fighter still wears `weapon.m_id`, the title reads "炎龙剑", and the unequip button `m_goUnInstall` is still the one shown. If evolving ever replaced the record with a new one instead of mutating it, the fighter would point at a dead id. This test is the one that would catch that.

For the lucky box, the paid ten-draw test sets 600 diamonds and expects 60 left. The refusal test tries only the five-star single draw with no diamonds at all. The boundary of the ten-draw price is untested. At 539 diamonds, one below the 540 shown in `m_tfTenCost`, the ten-draw should open `FastBuyBox`. Diamonds should stay 539, `WeaponCount` should stay 0, and no `WeaponGetPanel` should appear. After closing the quick-buy box with `FastBuyBox OnClickBtClose`, setting exactly 540 should let the draw through and leave 0 diamonds with ten records. This pins the comparison on both sides. A check that wrongly used a strict "more than the price" would fail the second half, and a missing check would fail the first.

The share test covers the first share only: "分享次数：3/3" becomes "分享次数：2/3" and the save gains 5 diamonds. Nothing checks what happens when the count runs out. The new test draws once on the three-star bar, shares three times with a wait after each, and expects "分享次数：0/3". It records the diamonds at that point, shares a fourth time, and asserts that the diamonds and the counter are unchanged and that the OK button is still interactable. I deliberately avoid asserting a total like 15. The existing test is framed around the first share paying five, and nothing in the file says later shares pay the same. The fourth-click check relies only on "no more than three" and so stays true whatever each share pays.

Take the 539 case as a worked example. Today the file has no test that draws ten at that balance, so a pricing check that let the draw through would leave 539 − 540 = −1 diamonds and ten records, and no test would fail. With the new test that outcome fails on both `Assert.Equal(539, Player.m_diamond)` and `Assert.Equal(0, WeaponCount)`. At exactly 540 the expected result is 0 diamonds and ten records. That mirrors the existing 600 → 60 case one price lower.

A second example is the upgrade-then-evolve chain. It starts with six stones. Four go into the slot: the existing refusal test shows four are accepted from level 4 and 400 exp reaches level 5. So after the upgrade the count is 6 − 4 = 2, which is exactly the two that evolving consumes, and the count ends at 0. The refusal test stops at one stone, the "火之石 x1" shortfall and the quick-buy box. This one shows that the same panel, given enough, completes.

All new commands reuse targets and methods the file already clicks: `LuckyBar OnClickBtTen`, `ThreeStarBar OnClickBtOnce`, `m_btShare`, `FastBuyBox OnClickBtClose`, `WeaponIntensifyPanel OnClickBtEvolve`, `WeaponSelectPanel OnClickBtWear` and `OnClickBtJinHua`. The asserts read only fields the file already reads. The openers that other tests use keep their names and behaviour. `OpenLuckyBox` is also called from the social tests, and it is not touched. The new opener is `internal` like the others, so other test classes can start from the upgrade panel too. The bag-filling helper stays `static` private, since its contract about leaving the bag open is specific to this file.

@@ -2,7 +2,8 @@
  * Each test drives the weapon screens the way a player would. It enters the hub on a fresh save,
  * seeds weapons, items or currency, and then walks through screens with typed click and wait
  * commands. The openers build on each other: OpenLuckyBox calls OpenCollection, which calls
- * OpenWeaponScreen, which starts from the hero screen. Results are checked in two places: the
+ * OpenWeaponScreen, which starts from the hero screen, and OpenIntensify also builds on
+ * OpenWeaponScreen. Results are checked in two places: the
  * stored records (weapon and hero libraries, item counts) and the texts and active flags on the
  * open panels. Direct record writes are wrapped in OpenDB and CloseDB, as in AddWeapon.
  */
@@ -77,16 +78,10 @@
         Player.AddWeaponToDB(300005);
         DBSingleWeapon weapon = Data.m_dbWeaponLib.GetLaseInfo();
         HeroTests.AddItems(200001, 3);
-        OpenWeaponScreen();
-
-        World.Do("click WeaponSelectPanel OnClickBtUp");
-        World.Do("wait 1");
-        Assert.NotNull(HeroTests.Open<WeaponIntensifyPanel>());
+        OpenIntensify();
+
         // A slot opens the bag; two fire stones (100 exp each on a fire weapon) go into the slot.
-        World.Do("click m_bar/m_gridList[0] OnClickBtGrid");
-        World.Do("wait 1");
-        World.Do("click m_barList[0]/m_gridList[0] OnClickBtGrid");
-        World.Do("click m_barList[0]/m_gridList[0] OnClickBtGrid");
+        ClickStones(2);
         World.Do("click BagPanel OnClickBtOk");
         World.Do("wait 1");
         WeaponIntensifyPanel panel = HeroTests.Open<WeaponIntensifyPanel>();
@@ -113,6 +108,28 @@
         Data.m_db.CloseDB();
         // Relies on GetLaseInfo returning the record just added.
         return Data.m_dbWeaponLib.GetLaseInfo();
+    }
+
+    /// <summary>The weapon screen's upgrade button: the upgrade panel for the chosen weapon.</summary>
+    internal static WeaponIntensifyPanel OpenIntensify()
+    {
+        OpenWeaponScreen();
+        World.Do("click WeaponSelectPanel OnClickBtUp");
+        World.Do("wait 1");
+        WeaponIntensifyPanel panel = HeroTests.Open<WeaponIntensifyPanel>();
+        Assert.NotNull(panel);
+        return panel;
+    }
+
+    /// <summary>
+    /// Opens the bag from the first slot and clicks the first bag grid that many times. The bag
+    /// stays open, so a caller can check messages before confirming with BagPanel OnClickBtOk.
+    /// </summary>
+    static void ClickStones(int clicks)
+    {
+        World.Do("click m_bar/m_gridList[0] OnClickBtGrid");
+        World.Do("wait 1");
+        for (int i = 0; i < clicks; i++) World.Do("click m_barList[0]/m_gridList[0] OnClickBtGrid");
     }
 
     [Fact]
@@ -152,6 +169,64 @@
         Assert.True(Screen.m_goBtUp.activeSelf);
     }
 
+    [Fact]
+    public void UpgradeToTheLastLevelThenEvolveFromTheUpgradePanel()
+    {
+        Hub.Enter();
+        DBSingleWeapon weapon = AddWeapon(300005, 4);
+        // Four stones for the last level and two more for evolving.
+        HeroTests.AddItems(200001, 6);
+        OpenIntensify();
+
+        ClickStones(4);
+        World.Do("click BagPanel OnClickBtOk");
+        World.Do("wait 1");
+        WeaponIntensifyPanel panel = HeroTests.Open<WeaponIntensifyPanel>();
+        World.Do("click WeaponIntensifyPanel OnClickBtUp");
+        Assert.Equal(5, weapon.m_level);
+        Assert.Equal(2, HeroTests.Items(200001));
+        Assert.True(panel.m_btEvolve.gameObject.activeSelf);
+
+        // Counts are taken after upgrading, so the asserts pin only what evolving spends.
+        int badges = HeroTests.Items(200005);
+        int coins = Player.m_coin;
+        World.Do("click WeaponIntensifyPanel OnClickBtEvolve");
+        World.Do("wait 1");
+        WeaponUpPanel up = HeroTests.Open<WeaponUpPanel>();
+        Assert.Equal("炎龙剑", up.m_tfNewName.text);
+        Assert.Equal("500", up.m_tfEvolveCost.text);
+
+        World.Do("click WeaponUpPanel OnClickBtUp");
+        World.Do("wait 1");
+        Assert.Equal(300006, weapon.m_weaponId);
+        Assert.Equal(1, weapon.m_level);
+        Assert.Equal(coins - 500, Player.m_coin);
+        Assert.Equal(0, HeroTests.Items(200001));
+        Assert.Equal(badges - 1, HeroTests.Items(200005));
+        Assert.Null(HeroTests.Open<WeaponUpPanel>());
+    }
+
+    [Fact]
+    public void EvolvingAWornWeaponKeepsItOnTheFighter()
+    {
+        Hub.Enter();
+        DBSingleWeapon weapon = AddWeapon(300005, 5);
+        HeroTests.AddItems(200001, 2);
+        OpenWeaponScreen();
+        World.Do("click WeaponSelectPanel OnClickBtWear");
+        Assert.Equal(weapon.m_id, Fighter.m_wearWeaponId);
+
+        World.Do("click WeaponSelectPanel OnClickBtJinHua");
+        World.Do("wait 1");
+        World.Do("click WeaponUpPanel OnClickBtUp");
+        World.Do("wait 1");
+        // The record is changed in place, so its id, and with it the fighter's worn weapon, stays.
+        Assert.Equal(300006, weapon.m_weaponId);
+        Assert.Equal(weapon.m_id, Fighter.m_wearWeaponId);
+        Assert.Equal("炎龙剑", Screen.m_panelTitle.text);
+        Assert.True(Screen.m_goUnInstall.activeSelf);
+    }
+
     /// <summary>The weapon screen's collect button: the collection behind the door.</summary>
     internal static CollectionPanel OpenCollection()
     {
@@ -223,6 +298,30 @@
     }
 
     [Fact]
+    public void TenDrawNeedsTheWholePrice()
+    {
+        Hub.Enter();
+        OpenLuckyBox();
+        // One short of the 540 the ten-draw costs: the quick-buy box opens and nothing is drawn.
+        Player.m_diamond = 539;
+        World.Do("click LuckyBar OnClickBtTen");
+        World.Do("wait 1");
+        Assert.NotNull(HeroTests.Open<FastBuyBox>());
+        Assert.Null(HeroTests.Open<WeaponGetPanel>());
+        Assert.Equal(539, Player.m_diamond);
+        Assert.Equal(0, WeaponCount);
+        World.Do("click FastBuyBox OnClickBtClose");
+        World.Do("wait 1");
+
+        // Exactly the price is enough and leaves nothing: 540 − 540 = 0.
+        Player.m_diamond = 540;
+        World.Do("click LuckyBar OnClickBtTen");
+        World.Do("wait 1");
+        Assert.Equal(0, Player.m_diamond);
+        Assert.Equal(10, WeaponCount);
+    }
+
+    [Fact]
     public void FreeDrawIsFreeOncePerItsTimer()
     {
         Hub.Enter();
@@ -283,6 +382,30 @@
         Assert.Null(HeroTests.Open<WeaponGetPanel>());
         // The static flag that blocks draws is cleared again once the reveal is closed.
         Assert.True(LuckyBoxPanel.m_canClickBt);
+    }
+
+    [Fact]
+    public void SharesRunOutAfterThree()
+    {
+        Hub.Enter();
+        OpenLuckyBox();
+        World.Do("click ThreeStarBar OnClickBtOnce");
+        World.Do("wait 3");
+        WeaponGetPanel got = HeroTests.Open<WeaponGetPanel>();
+        for (int i = 0; i < 3; i++)
+        {
+            World.Do("click m_btShare");
+            World.Do("wait 1");
+        }
+        Assert.Equal("分享次数：0/3", got.m_tfResidueNum.text);
+        int diamonds = Player.m_diamond;
+
+        // A fourth share, with none left, pays nothing and leaves the count at zero.
+        World.Do("click m_btShare");
+        World.Do("wait 1");
+        Assert.Equal(diamonds, Player.m_diamond);
+        Assert.Equal("分享次数：0/3", got.m_tfResidueNum.text);
+        Assert.True(got.m_btOk.interactable);
     }
 
     [Fact]
@@ -342,9 +465,7 @@
         Hub.Enter();
         DBSingleWeapon weapon = AddWeapon(300005, 4);
         HeroTests.AddItems(200001, 5);
-        OpenWeaponScreen();
-        World.Do("click WeaponSelectPanel OnClickBtUp");
-        World.Do("wait 1");
+        OpenIntensify();
 
         // Nothing in the slots: a message, no upgrade.
         World.Do("click WeaponIntensifyPanel OnClickBtUp");
@@ -356,9 +477,7 @@
         Assert.Equal(4, weapon.m_level);
 
         // Four fire stones (400 exp) reach the last level; a fifth is refused.
-        World.Do("click m_bar/m_gridList[0] OnClickBtGrid");
-        World.Do("wait 1");
-        for (int i = 0; i < 5; i++) World.Do("click m_barList[0]/m_gridList[0] OnClickBtGrid");
+        ClickStones(5);
         World.Do("wait 1");
         WeaponIntensifyPanel panel = HeroTests.Open<WeaponIntensifyPanel>();
         // Only four of the five clicks are taken, because 400 exp already reach the last level;
